When a catalog is converted, only the first print definition of a folder becomes a book. Any further definitions on the same folder are passed over without a word and stay behind in their old form, so users lose those print setups in the converted catalog.

Please convert every print definition of each folder into its own book and remove the old definition afterwards. The first book keeps the folder's name as today; later ones carry the folder's name followed by their number, such as "Sales (2)". Progress for this stage should count print definitions rather than folders.

The stage that turns folder prints into books walks the direct children of the folder-based folder and, for each one, takes ReportingFolderPrints[0]. That is the whole cause of the gap. The collection has a Count, and the code already reads it, but only to ask whether it is zero. A folder with two or more definitions gets the same treatment as a folder with one, and nothing in the messages says that the rest were ignored.

The delete at the end of the pass works on the same single print object, so the further definitions are neither converted nor removed. They stay attached to the folder in the old form while the stage reports success. For someone who set up, say, a portrait and a landscape batch print on one folder, only whichever comes first arrives as a book. I want each definition to be the unit of work instead of each folder.

The obvious way is an inner loop over the prints inside the folder loop. I decide against it for two reasons. It would push the whole book-building body one level deeper for no gain in meaning, and it would delete definitions from a folder while that same folder's collection is being walked. Whether the collection shrinks at once on a delete is something I would have to check, and if it does, an index-based loop skips entries. Gathering all the work before the first delete makes the question irrelevant.

So I collect the definitions first, into a list whose entries hold the folder, the print and the name for the book. The existing loop then runs over that list and sets its folder and print variables from the entry, which lets the body below carry on with the names it already uses. The collecting step reads the prints through Count and the indexer, exactly the two accesses the present code makes, so I do not rely on anything new from that type.

Names need a decision, because every book is currently named after the folder. Three books all called "Sales" would be hard to tell apart, and the book description is built from the folder's name too, so it does not help. I keep the plain folder name for the first definition, which means a catalog with one definition per folder gets the same book names as before. Later ones get the number of the definition in brackets. The number comes from the position in the collection at gathering time, so deletions cannot shift it.

Take three child folders: "Sales" with three definitions, "Costs" with none and "Stock" with one. Under the present lines the phase is announced with 3 steps, "Costs" uses one of them without producing anything, and the result is two books, "Sales" and "Stock", with two definitions left on "Sales". Under the new lines the list has four entries, the phase is announced with 4 steps, and the books are "Sales", "Sales (2)", "Sales (3)" and "Stock", in that order. Each of the four definitions is deleted after its book is built.

Progress has to change along with the loop. The present count is f2.Folders.Count, and the branch for folders without prints exists partly to keep the steps equal to that count. Once a pass stands for a definition, the count must be the number of gathered entries, and the special branch goes away because an empty folder contributes no entry. The single step at the end of each pass then matches the total. A catalog whose child folders have no prints now announces zero steps. That value is already possible today when the folder-based folder has no children, so the progress window probably copes with it, but it is worth a look.

There is one consequence to accept knowingly. Further definitions now go through the same conversion as the first, so a damaged one that used to be ignored can make the stage fail. I think that is right: a definition that cannot be converted should not vanish quietly. It is also how a damaged first definition is handled, since it goes through the same body.

A sibling folder that is literally called "Sales (2)" would share its name with the second book of "Sales". I leave that alone. Two child folders with equal names already lead to two equally named books, so this is not a new kind of situation, and inventing a search for free names would go beyond the need. Anything that finds a book through its source folder may now meet several books for one folder, and that still has to be checked.

A test should pin down the example above: the number of books, their names and order, the announced step count against the steps taken, and that no definition remains on any child folder. A second case with exactly one definition per folder should give the plain folder names, so that ordinary catalogs come out named as they are now. The wizard constructs the converter from a context and a progress window, and that constructor is not involved here.

@@ -734,9 +734,9 @@
 		}
 
 		/// <summary>
-		/// Turns the print definition of each child of the folder-based folder into a book in the
-		/// standard book folder, then deletes the old print. First throws if either folder is
-		/// missing; Convert turns that exception into a failed catalog.
+		/// Turns every print definition of each child of the folder-based folder into a book of its
+		/// own in the standard book folder, then deletes the old print. First throws if either
+		/// folder is missing; Convert turns that exception into a failed catalog.
 		/// </summary>
 		private bool ConvertFolderPrints(EltaNor.ObjectModel.bridaLor.IReportCatalog catalog)
 		{
@@ -744,25 +744,20 @@
 			IFolder f2 = catalog.Folders.First(delegate(IFolder f) { return f.Type == FolderType.FolderBased; });
 			f2.Refresh();
 
-			progress.NextPhase(Strings.Info_ConvertingFolderPrints, Strings.Info_CurrentStep, f2.Folders.Count);
+			// The definitions are collected first, so that the deletes below do not change a
+			// folder's print collection while it is being read.
+			List<FolderPrintInfo> folderPrints = CollectFolderPrints(f2.Folders);
+
+			progress.NextPhase(Strings.Info_ConvertingFolderPrints, Strings.Info_CurrentStep, folderPrints.Count);
 			EmitMessage(ConvertorMessageLevel.InformationExt, Strings.Info_ConvertingFolderPrints);
 
-			// Each direct child of the folder-based folder yields at most one book.
-			foreach (IFolder folder in f2.Folders)
-			{
-				ReportingFolder dwfolder = folder.Service<ReportingFolder>();
-				// Folders without a print definition still advance the progress bar, so the step
-				// count stays equal to the folder count.
-				if (dwfolder.ReportingFolderPrints.Count == 0)
-				{
-					progress.NextStep(Strings.Info_CurrentStep);
-					continue;
-				}
-
-				// Only the first print definition of a folder is converted; the recursive delete
-				// below removes that definition along with its subtree.
-				ReportingFolderPrint print = dwfolder.ReportingFolderPrints[0];
-				IBook book = bf.Books.Add(folder.LocalizedName);
+			// Each print definition yields one book; the recursive delete below removes that
+			// definition along with its subtree.
+			foreach (FolderPrintInfo info in folderPrints)
+			{
+				IFolder folder = info.Folder;
+				ReportingFolderPrint print = info.Print;
+				IBook book = bf.Books.Add(info.BookName);
 				EmitMessage(ConvertorMessageLevel.Information, Strings.Info_ConvertingFolderPrint, folder.LocalizedName, folder.UniqueName, book.LocalizedName, book.UniqueName);
 				book.Description = "Generated during conversion of batch print definition for folder " + folder.LocalizedName;
 				book.CanUseForPrinting = true;
@@ -826,6 +821,7 @@
 				print.DeleteRecursive(true);
 				print.CheckinRecursive(true);
 
+				// One step per print definition, which matches the count given to NextPhase.
 				progress.NextStep(Strings.Info_CurrentStep);
 			}
 
@@ -1095,6 +1091,41 @@
 		}
 
 		/// <summary>
+		/// One print definition to convert, with its folder and the name of the resulting book.
+		/// </summary>
+		private class FolderPrintInfo
+		{
+			public IFolder Folder;
+			public ReportingFolderPrint Print;
+			public string BookName;
+		}
+
+		/// <summary>
+		/// Lists all print definitions of the given folders in folder order. The first book of a
+		/// folder is named after the folder; further ones get their number appended, for example
+		/// "Sales (2)".
+		/// </summary>
+		private static List<FolderPrintInfo> CollectFolderPrints(IEnumerable<IFolder> colFolders)
+		{
+			List<FolderPrintInfo> folderPrints = new List<FolderPrintInfo>();
+			foreach (IFolder folder in colFolders)
+			{
+				ReportingFolder dwfolder = folder.Service<ReportingFolder>();
+				for (int i = 0; i < dwfolder.ReportingFolderPrints.Count; i++)
+				{
+					FolderPrintInfo info = new FolderPrintInfo();
+					info.Folder = folder;
+					info.Print = dwfolder.ReportingFolderPrints[i];
+					info.BookName = (i == 0)
+						? folder.LocalizedName
+						: string.Format("{0} ({1})", folder.LocalizedName, i + 1);
+					folderPrints.Add(info);
+				}
+			}
+			return folderPrints;
+		}
+
+		/// <summary>
 		/// Depth-first collection of every report in the folder tree into the dictionary.
 		/// </summary>
 		private static void CollectReports(IEnumerable<EltaNor.ObjectModel.bridaLor.IFolder> colFolders, IDictionary<Guid, EltaNor.ObjectModel.bridaLor.IReportBase> reports)
